In the title editor's menu mode, what counts as a droppable menu button is decided twice: once when asking whether a button can be added, and again, in different terms, when the dropped button is picked out. If the two ever disagree, a drop that was offered fails with an exception. Both should go by one and the same rule. The drop method also carries the scene coordinate arithmetic inline, which hides its sequence of steps; it should read as just those steps. Method signatures and the pixel position a button lands on must stay as they are.

CanAddButtonToInlayCommand answers yes when Adapter is set, the list is not null and DbObjectsContains finds _menuButtonAssetType in it. AddButtonToInlayCommand calls that check first and then searches the same list again, this time with its own lambda: a non-null Record whose AssetType equals _menuButtonAssetType. So the rule for a menu button exists in two forms, one behind a helper and one spelled out on the spot.

The second search uses First, which throws InvalidOperationException when nothing matches. That is safe only as long as the helper never says yes to a list the lambda finds nothing in. Nothing in these lines enforces that; it is an assumption about two pieces of code staying in step. The opposite disagreement would be quieter: the check refuses and a button that could have been placed is never offered.

I want one private lookup, FindMenuButton, that returns the first menu button that can be dropped, or null. It takes over the Adapter and null-list conditions together with the lambda's predicate, and uses FirstOrDefault. The check then becomes a comparison of its result with null, and the drop takes the result and returns if it is null. The object that makes the answer yes is then the very object that gets placed, and a drop searches the list once instead of twice.

The other option is to keep DbObjectsContains in the check and only turn First into FirstOrDefault. That removes the exception but leaves two rules, and a disagreement would turn into a drop that is offered and then silently does nothing. I choose the lambda's form as the single rule because the drop needs the object itself, not just a yes or no, and because it already tolerates items without a Record.

The one thing I have to check is DbObjectsContains. Going by its name and arguments, it probably tests each item's asset type in the same way, in which case the check gives the same answers as before. If it treats some items differently, for instance null entries in the list, the check's answer would move to the rule the drop already applies. That is the agreement being asked for, but it should be a known difference and not a surprise.

The position arithmetic is a separate piece of knowledge sitting in the middle of the command setup. It goes into ToScenePixels, which normalizes the point to world coordinates and scales both axes, including the upward y. It returns a Point with double values, and the drop still does the int casts when it assigns PositionX and PositionY, so truncation happens at the same stage. With a 720 by 576 scene and a world point of (0.25, 0.25), the present lines give 0.75 * 720 = 540 and 0.25 * 576 = 144; the new ones compute the same products and give 540 and 144. A world point of (-0.5, 0.5) gives 0 and 0 either way.

For the lookup, take a list with a clip first and a menu button second. Today the lambda skips the clip and First returns the second item; FindMenuButton returns that same item, so the check says yes and the drop uses it. An empty list gives null, so the check says no and the drop returns before any command is created. A null list or a missing Adapter also gives null before any item is looked at. The view control asks CanAddButtonToInlayCommand and calls AddButtonToInlayCommand with an object list and a mouse position, so both public signatures stay, including the Position argument that the check does not use.

A test should pin down that the check and the drop agree: for a null list, an empty list, a list holding only items without a Record, and a mixed list, the check says yes exactly when a command is executed. With two menu buttons in the list, the inserted Guid should be the first one's. A further case should fix the pixel position for an off-centre point, so that a swapped axis or a lost y flip shows up.

@@ -32,7 +32,7 @@
         /// </summary>
         public bool CanAddButtonToInlayCommand(List<IDbObject> DbObjects, Point Position)
         {
-            return Adapter != null && DbObjects != null && DbObjectsContains(_menuButtonAssetType, DbObjects);
+            return FindMenuButton(DbObjects) != null;
         }
 
         /// <summary>
@@ -40,18 +40,16 @@
         /// </summary>
         public void AddButtonToInlayCommand(List<IDbObject> DbObjects, Point Position)
         {
-            if (!CanAddButtonToInlayCommand(DbObjects, Position))
+            IDbObject button = FindMenuButton(DbObjects);
+            if (button == null)
                 return;
-            IDbObject button = DbObjects.First(o => o.Record != null && o.Record.AssetType == _menuButtonAssetType);
 
             ICreateDVDButtonLayersTitleCommand cmd = CreateTitleCommand<ICreateDVDButtonLayersTitleCommand>();
             if (cmd == null)
                 return;
-            // The scene takes the position in its pixels; the point is turned into scene
-            // coordinates (-0.5 to 0.5, y up) first.
-            Point world = NormalizeXY(Position, NormalizeTypes.world);
-            cmd.PositionX = (int)((world.X + 0.5) * Adapter.Titler.GetSceneWidth());
-            cmd.PositionY = (int)((0.5 - world.Y) * Adapter.Titler.GetSceneHeight());
+            Point pixels = ToScenePixels(Position);
+            cmd.PositionX = (int)pixels.X;
+            cmd.PositionY = (int)pixels.Y;
             cmd.Simulate = false;
             cmd.AddInsertInfo(new RecordInsertInfo(button.Record.Guid, MTime.Unassigned, MTime.Unassigned));
             CommandSequence.Execute(cmd);
@@ -64,5 +62,27 @@
         {
             return Adapter != null && ObjectId != 0 && Adapter.Titler.IsDVDButton(ObjectId);
         }
+
+        /// <summary>
+        /// The first menu button of the dragged items, or null when there is none or no title is open.
+        /// </summary>
+        private IDbObject FindMenuButton(List<IDbObject> DbObjects)
+        {
+            if (Adapter == null || DbObjects == null)
+                return null;
+            return DbObjects.FirstOrDefault(o => o.Record != null && o.Record.AssetType == _menuButtonAssetType);
+        }
+
+        /// <summary>
+        /// Turns a point of the player into pixels of the scene, counted from its top left corner.
+        /// </summary>
+        private Point ToScenePixels(Point Position)
+        {
+            // World coordinates run from -0.5 to 0.5, with y up.
+            Point world = NormalizeXY(Position, NormalizeTypes.world);
+            return new Point(
+                (world.X + 0.5) * Adapter.Titler.GetSceneWidth(),
+                (0.5 - world.Y) * Adapter.Titler.GetSceneHeight());
+        }
     }
 }
